The formula parser has four result kinds: double, int, bool, and seconds returned as milliseconds. Each has a cached and an uncached entry point. All eight call the compiler with the same loose bundle of settings: cache-key prefix, variable type for the unique text, value type, finishing conversion and target delegate cache. These bundles are spelled out by hand at every call, so the cached and uncached forms of one kind can quietly drift apart. Each kind's settings should be stated once and shared by both forms. What callers get today must not change.

The compiler at the centre of this class, Compile, takes eleven parameters. Five of them only describe the result kind. The kind string becomes the first part of the cache key. The VariableTypes value goes into ToUniqueString. The Type is the value type handed to BuildBody. The finish function turns the body into the delegate's result. The ConcurrentDictionary is the context cache the delegate is stored in. Every public entry point passes these five values literally: "double", VariableTypes.Double, typeof(double), x => x, Context.DoubleFuncCache, and so on for the other kinds.

The result is eight call sites with two copies of each of four bundles. The seconds-to-milliseconds kind shows the risk most clearly. Its bundle is "ms", VariableTypes.Double, typeof(double), SecToMs and Context.IntFuncCache. That is a mixed set: double-typed formula text, a double value type and an int cache, told apart from real int formulas only by the "ms" prefix. If someone copies the int bundle into one of the two ms sites, or gives one ms site the double cache, nothing stops it at compile time. Because "double" and "ms" both use VariableTypes.Double, such a slip would either make int and ms delegates share key text in IntFuncCache, or fail only when the delegate type does not match. The uncached forms also build an empty calls list inline, four times.

What I want is for each kind to be a single named value. It bundles the prefix, key type, value type, finish function and a way to get the matching cache from a ParserContext. Compile then takes that one value in place of the five loose parameters. The bundle is a small private generic class, ResultKind<T>, with public fields in the same style as the existing PendingFunction helper. It has four static readonly instances: DoubleKind, IntKind, BoolKind and MsKind. The generic parameter ties the cache selector to the delegate type, so a double kind can only point at a cache of Func<WowSimulator, double>. The cache parameter's type already enforced that check before. Compile's T is also inferred from the kind, so no call site states T twice.

The cache can't be stored directly in the descriptor, because the descriptors are static and the caches belong to a ParserContext. This parser may hold a context shared with other simulators or a private one it built itself. So the descriptor holds a function from ParserContext to the cache. Compile calls it with Context once, at the top, before the useCache check. Before, the cache argument was evaluated at every call whether or not caching was on. Evaluating it at the start of Compile keeps that timing.

I weighed two other shapes. One is four typed wrappers, CompileDouble, CompileInt, CompileBool and CompileMs. That moves the literals into four methods but keeps the five settings as loose arguments inside each wrapper, and it adds four signatures with the long extra-attachments delegate type. The other is to pick the settings from typeof(T) inside Compile. That fails at once, because int and ms both produce Func<WowSimulator, int> and differ in prefix, key type, value type and finish. A descriptor per kind is the only option that names the ms case explicitly, not by exception.

The uncached entry points also share their tail: no extra attachments, no identifier, and a fresh calls list nobody reads afterwards. I am adding a private CompileNoCache<T> that takes only the spell name, property name, formula and kind and supplies those three. Each uncached method keeps its own guard and missing-formula result. Double returns ZeroDouble, int and ms return sim => 0, and bool returns null when the formula is missing or empty and not required. Only the final return line changes. The cached forms keep their own calls list because they pass it on to AddToExpressionCache, so they call Compile directly with the kind.

The descriptor class and its four instances sit directly above Compile, after the end of the uncached region. Anyone reading the compiler first sees the four kinds it supports. Static initialisation order does not matter here. The instances only capture the SecToMs method group and lambdas, and none of them reads another static field.

The public surface stays the same. ParseDoubleFormula, ParseIntFormula, ParseBooleanFormula and ParseSecFormulaAsMs keep their parameters, defaults and return values. So do the four NoCache methods. WowSimulator calls ParseIntFormulaNoCache for the attack range and ParseDoubleFormula for movement speed. The engine tests call ParseDoubleFormulaNoCache on a parser with a null simulator and a shared context. All of these go through the same key text, the same cache and the same compiled body as before. ZeroDouble is untouched, and DebugAction uses it directly.

Take a concrete case. ParseSecFormulaAsMs is called with the formula "1.5", property "Cooldown" and no identifier, on a shared context. Today the key is "ms::" followed by ToUniqueString(VariableTypes.Double, "Cooldown", null), and the body is built with typeof(double). SecToMs wraps it as Convert.ToInt32 of the value times 1000d, giving 1500, and the delegate goes into IntFuncCache. With MsKind the prefix is "ms", the key type is VariableTypes.Double, the value type is typeof(double), the finish is SecToMs and the selector returns ctx.IntFuncCache. The key string, the delegate's result of 1500 and the cache it lands in are all identical.

A second case is ParseIntFormulaNoCache with the formula "3" on a context without a cache. Before, Compile received "int", VariableTypes.Int, typeof(int), x => x and Context.IntFuncCache. useCache is false, so no key is built, and the body is compiled with typeof(int) and returned as is. After the change, CompileNoCache passes IntKind with a fresh calls list. Compile reads the same values from the descriptor and returns a delegate that yields 3. The only difference is that IntFuncCache is reached through IntKind.Cache, not named at the call.

Some things need care. The cached path's behaviour around extra attachments is unchanged. useCache still requires either no extraAttachments or a non-null identifier, and those two arguments still come straight from the caller. Only ParseDoubleFormula and ParseSecFormulaAsMs pass them; the int and bool forms pass null. The exception filter that turns FormatException, InvalidOperationException and ArgumentException into ChillFormatException, and its message text, are untouched. Compile's doc comment still holds: the delegate is still cached under the formula's unique text, the result kind and the identifier, now read from the descriptor.

Outside this class nothing needs to change. Compile, the descriptors and CompileNoCache are all private. No caller sees the new names, and the cache keys a shared context accumulates keep exactly the same form. That matters because SimulatorFactory probably hands one context to many simulators, and their cache entries have to keep lining up.

A test should pin down the part that was easiest to get wrong. Compile the same text once through ParseIntFormulaNoCache and once through ParseSecFormulaAsMsNoCache on a shared context. Check that IntFuncCache then holds two entries, one under "int::" and one under "ms::", and that the ms delegate returns 1000 times the int one's value for whole numbers. A second check should compile a double formula through both ParseDoubleFormula and ParseDoubleFormulaNoCache and assert that the NoCache form returns the very delegate instance the cached form stored in DoubleFuncCache. That proves the cached and uncached forms of one kind still agree on key and cache.

@@ -58,7 +58,7 @@
                 return -1;
 
             var calls = new List<KeyValuePair<string, List<Expression>>>();
-            var func = Compile(spellName, propName, formula, "double", VariableTypes.Double, typeof(double), x => x, extraAttachments, identifier, calls, Context.DoubleFuncCache);
+            var func = Compile(spellName, propName, formula, DoubleKind, extraAttachments, identifier, calls);
             return _sim.AddToExpressionCache(func, propName, calls, spellName, formula.ToString(propName), powerRegen, altPowerRegen, cooldownSpell, statBuff);
         }
 
@@ -68,7 +68,7 @@
                 return -1;
 
             var calls = new List<KeyValuePair<string, List<Expression>>>();
-            var func = Compile(spellName, propName, formula, "int", VariableTypes.Int, typeof(int), x => x, null, null, calls, Context.IntFuncCache);
+            var func = Compile(spellName, propName, formula, IntKind, null, null, calls);
             return _sim.AddToExpressionCache(func, propName, calls, spellName, formula.ToString(propName));
         }
 
@@ -81,7 +81,7 @@
                 return -1;
 
             var calls = new List<KeyValuePair<string, List<Expression>>>();
-            var func = Compile(spellName, propName, formula, "bool", VariableTypes.Bool, typeof(bool), x => x, null, null, calls, Context.BoolFuncCache);
+            var func = Compile(spellName, propName, formula, BoolKind, null, null, calls);
             return _sim.AddToExpressionCache(func, propName, calls, spellName, formula.ToString(propName, true));
         }
 
@@ -97,7 +97,7 @@
                 return -1;
 
             var calls = new List<KeyValuePair<string, List<Expression>>>();
-            var func = Compile(spellName, propName, formula, "ms", VariableTypes.Double, typeof(double), SecToMs, extraAttachments, identifier, calls, Context.IntFuncCache);
+            var func = Compile(spellName, propName, formula, MsKind, extraAttachments, identifier, calls);
             return _sim.AddToExpressionCache(func, propName, calls, spellName, formula.ToString(propName), cooldownSpell: cooldownSpell);
         }
 
@@ -113,7 +113,7 @@
             if (formula == null)
                 return ZeroDouble;
 
-            return Compile(spellName, propName, formula, "double", VariableTypes.Double, typeof(double), x => x, null, null, new List<KeyValuePair<string, List<Expression>>>(), Context.DoubleFuncCache);
+            return CompileNoCache(spellName, propName, formula, DoubleKind);
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
             if (formula == null)
                 return sim => 0;
 
-            return Compile(spellName, propName, formula, "int", VariableTypes.Int, typeof(int), x => x, null, null, new List<KeyValuePair<string, List<Expression>>>(), Context.IntFuncCache);
+            return CompileNoCache(spellName, propName, formula, IntKind);
         }
 
         /// <summary>
@@ -135,7 +135,7 @@
             if (formula == null || (!required && IsEmpty(formula)))
                 return null;
 
-            return Compile(spellName, propName, formula, "bool", VariableTypes.Bool, typeof(bool), x => x, null, null, new List<KeyValuePair<string, List<Expression>>>(), Context.BoolFuncCache);
+            return CompileNoCache(spellName, propName, formula, BoolKind);
         }
 
         /// <summary>
@@ -146,10 +146,55 @@
             if (formula == null)
                 return sim => 0;
 
-            return Compile(spellName, propName, formula, "ms", VariableTypes.Double, typeof(double), SecToMs, null, null, new List<KeyValuePair<string, List<Expression>>>(), Context.IntFuncCache);
+            return CompileNoCache(spellName, propName, formula, MsKind);
+        }
+
+        /// <summary>
+        /// Compiles a formula without extra attachments or identifier; the functions it calls are not kept.
+        /// </summary>
+        private Func<WowSimulator, T> CompileNoCache<T>(string spellName, string propName, FormulaJson formula, ResultKind<T> kind)
+        {
+            return Compile(spellName, propName, formula, kind, null, null, new List<KeyValuePair<string, List<Expression>>>());
         }
 
         #endregion
+
+        /// <summary>
+        /// Everything that sets one result kind apart when compiling: the prefix of its cache key, the
+        /// variable type used for the formula's unique text, the type of the formula's value, how that
+        /// value becomes the result, and which context cache holds its delegates.
+        /// </summary>
+        private class ResultKind<T>
+        {
+            public string Prefix;
+            public VariableTypes KeyType;
+            public Type ValueType;
+            public Func<Expression, Expression> Finish;
+            public Func<ParserContext, ConcurrentDictionary<string, Func<WowSimulator, T>>> Cache;
+        }
+
+        private static readonly ResultKind<double> DoubleKind = new ResultKind<double>
+        {
+            Prefix = "double", KeyType = VariableTypes.Double, ValueType = typeof(double), Finish = x => x, Cache = ctx => ctx.DoubleFuncCache,
+        };
+
+        private static readonly ResultKind<int> IntKind = new ResultKind<int>
+        {
+            Prefix = "int", KeyType = VariableTypes.Int, ValueType = typeof(int), Finish = x => x, Cache = ctx => ctx.IntFuncCache,
+        };
+
+        private static readonly ResultKind<bool> BoolKind = new ResultKind<bool>
+        {
+            Prefix = "bool", KeyType = VariableTypes.Bool, ValueType = typeof(bool), Finish = x => x, Cache = ctx => ctx.BoolFuncCache,
+        };
+
+        /// <summary>
+        /// Seconds compiled as a double and rounded to whole milliseconds; shares the int cache under its own prefix.
+        /// </summary>
+        private static readonly ResultKind<int> MsKind = new ResultKind<int>
+        {
+            Prefix = "ms", KeyType = VariableTypes.Double, ValueType = typeof(double), Finish = SecToMs, Cache = ctx => ctx.IntFuncCache,
+        };
 
         /// <summary>
         /// Parses and compiles one formula, filling calls with every function it uses. With a shared
@@ -157,15 +202,16 @@
         /// result kind and the identifier; a formula with extra attachments is only cached when it
         /// has an identifier.
         /// </summary>
-        private Func<WowSimulator, T> Compile<T>(string spellName, string propName, FormulaJson formula, string kind, VariableTypes keyType, Type resultType, Func<Expression, Expression> finish,
+        private Func<WowSimulator, T> Compile<T>(string spellName, string propName, FormulaJson formula, ResultKind<T> kind,
             Func<Expression, Dictionary<string, ParameterExpression>, List<KeyValuePair<string, List<Expression>>>, List<Expression>> extraAttachments, string identifier,
-            List<KeyValuePair<string, List<Expression>>> calls, ConcurrentDictionary<string, Func<WowSimulator, T>> cache)
-        {
+            List<KeyValuePair<string, List<Expression>>> calls)
+        {
+            var cache = kind.Cache(Context);
             var useCache = Context.HasCache && (extraAttachments == null || identifier != null);
             string key = null;
             if (useCache)
             {
-                key = kind + "::" + formula.ToUniqueString(keyType, propName, identifier);
+                key = kind.Prefix + "::" + formula.ToUniqueString(kind.KeyType, propName, identifier);
                 if (Context.LambdaCache.TryGetValue(key, out var info) && cache.TryGetValue(key, out var cached))
                 {
                     calls.AddRange(info.CalledMethods);
@@ -178,8 +224,8 @@
             Expression<Func<WowSimulator, T>> lambda;
             try
             {
-                var body = BuildBody(Context, formula, propName, resultType, vars, calls, extraAttachments);
-                lambda = Expression.Lambda<Func<WowSimulator, T>>(finish(body), sim);
+                var body = BuildBody(Context, formula, propName, kind.ValueType, vars, calls, extraAttachments);
+                lambda = Expression.Lambda<Func<WowSimulator, T>>(kind.Finish(body), sim);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is ArgumentException)
             {
